When a stream's data never reaches an `endstream` keyword, the reader quietly treats the rest of the input as stream data and carries on at end of input. The object is then lost with no word of what happened. A cut-off or damaged file should instead fail with an error that names the stream's object number and the file.

plop_pdi_src_skip_stream looks for `endstream` in the bytes from pos to the end of the input. If the search finds nothing, it sets pos to len and steps once more, so the reader lands on EOF. The caller cannot tell a clean end of input from a stream that simply never ended. The method takes obj_id but never uses it, so the one detail that would identify the broken object is thrown away. In practice a truncated download, or a stream whose length bytes swallowed the keyword, would be optimized and written out with everything after that stream silently gone.

The fix is to report the missing keyword through plop_pdi_error, the reader's existing error path, which forwards to plop_pdc_error just as pdi_open does for a missing `%PDF-` header. The first message parameter is the object number, and the second is the source's fname, so the message can say which object in which file is broken. An error number constant sits next to PDC_E_IO_NOTPDF, following the same pattern, so the number is not a bare literal in the call. The object number has to become a zero-ended string, and pdc_strdup with a byte array is the conversion this file already uses to make such strings. I format it with the invariant culture so it is always plain digits.

I considered raising the error from the tokenizer when it hits EOF. But EOF is a normal state there: every later call returns it, and skip_obj relies on that. The missing `endstream` is only an error where a stream is known to be open, and that is this method. The ternary that falls back to len stays as it is, so the reader still ends on EOF if the error path ever returns. The comment that called EOF the normal outcome for a missing keyword no longer holds and is reworded.

Take the input `... 7 0 obj << >> stream abc` with obj_id 7. Today pos becomes len, the token is EOF, and nothing is reported. With the new code, plop_pdi_error is raised with "7" and the file name. Input that does contain `endstream` behaves exactly as before, ending on the token after the keyword. A test should pin down both cases.

@@ -18,6 +18,11 @@
     /// </summary>
     const int PDC_E_IO_NOTPDF = 4304;
 
+    /// <summary>
+    /// Error number plop_pdi_src_skip_stream reports when a stream has no endstream.
+    /// </summary>
+    const int PDI_E_NOENDSTREAM = 4332;
+
     // PLOP_open_document
     static unsafe int plop_pl__open_document(PLOP_s* plop, sbyte* filename, int len, sbyte* optlist)
     {
@@ -402,9 +407,17 @@
     static unsafe void plop_pdi_src_skip_stream(PDI_s* pi, int obj_id)
     {
         // The search starts at pos, just after the current token, and 9 is the length of
-        // 'endstream'. The reader ends on the token after 'endstream', or on EOF when there is
-        // none.
+        // 'endstream'. The reader ends on the token after 'endstream'.
         int end = new ReadOnlySpan<byte>(pi->data + pi->pos, (int)(pi->len - pi->pos)).IndexOf("endstream"u8);
+        if (end < 0)
+        {
+            // A stream without 'endstream' means the input is cut short or damaged. The error
+            // names the stream's object and the file instead of quietly taking the rest of the
+            // input as stream data.
+            sbyte* id = pdc_strdup(pi->pdc, Encoding.Latin1.GetBytes(obj_id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            plop_pdi_error(pi, PDI_E_NOENDSTREAM, id, pi->fname);
+        }
+
         pi->pos = end < 0 ? pi->len : pi->pos + end + 9;
         plop_pdi_src_ntok(pi);
     }
